The member row logs "No Texture returned" every time it asks for an avatar, before the request has run. Real avatar failures, and expel or leadership-transfer requests that come back false, leave no trace. The logs should show what actually happened for which user.

`Setimagewithid` writes "LoadFriendImg: No Texture returned" plus the id as its first statement, before `FB.API` is called. So the message appears for every row, including rows whose picture loads fine. The two real failure paths inside the callback return silently: `result.Error` set and `result.Texture` null. The log therefore claims a failure that may not exist and says nothing when one does. For id "123" today the console shows "LoadFriendImg: No Texture returned123", with no space, whatever the outcome. I want it to say "LoadFriendImg: requesting picture for 123" up front. After that it should say "LoadFriendImg: error for 123: " followed by the Graph error text, or "LoadFriendImg: No Texture returned 123" only when the texture really is missing.

The same gap exists in `CallbackKich` and `CallbackComission`. They log the raw bool on entry, but a `false` result falls through with nothing showing which member the action was for. A false result means the server answered but refused or failed the action. That is the case someone debugging the clan screen needs, so I add an else branch to each. The branch logs a warning with `member.userId`. `member` is already dereferenced by `Kich` and `Comission` before these callbacks run, so using it here adds no new null risk.

I use `Debug.LogWarning` for the failures rather than `Debug.Log`, so they stand out from the routine entry lines the file already prints. I don't touch control flow. The early returns stay, the sprite is still kept on failure, and nothing extra is hidden or shown. The existing comment about keeping the current sprite on error or missing texture stays true. The new messages are plain string concatenation in the file's style, and no new imports are needed. `IGraphResult.Error` is a string, so it concatenates directly.

This changes only log text, so no caller or test behaviour shifts. The test that invokes the avatar button is unaffected. A check could capture Unity log output and assert that a successful load emits only the "requesting" line, not a failure message.

@@ -98,18 +98,20 @@
     }
     public void Setimagewithid(string id)
     {
-        Debug.Log("LoadFriendImg: No Texture returned" + id);
+        Debug.Log("LoadFriendImg: requesting picture for " + id);
         // Asks for a 111×111 picture, and the sprite rect uses the same fixed size. If the request
         // errors or returns no texture, the current sprite is kept.
         FB.API(Getpicture(id, 111, 111, null, false), HttpMethod.GET, delegate (IGraphResult result)
         {
             if (result.Error != null)
             {
+                Debug.LogWarning("LoadFriendImg: error for " + id + ": " + result.Error);
                 return;
             }
 
             if (result.Texture == null)
             {
+                Debug.LogWarning("LoadFriendImg: No Texture returned " + id);
                 return;
             }
             if (result.Texture != null)
@@ -161,6 +163,10 @@
             Singleton<AnalysticManager>.Instance.KichUserClan();
             gameObject.SetActive(false);
         }
+        else
+        {
+            Debug.LogWarning("Kich failed for member " + member.userId);
+        }
     } 
     void CallbackComission(bool result)
     {
@@ -174,6 +180,10 @@
             Singleton<AnalysticManager>.Instance.TranferLeaderClan();
             Singleton<DungRequestBehaviour>.Instance.InitClan();
         }
+        else
+        {
+            Debug.LogWarning("Comission failed for member " + member.userId);
+        }
     }
 
     void Callback(string result)
